TryParse on the one per degree Celsius temperature coefficient can throw when the text is a well-formed quantity of some other dimension, such as a length. Callers use it precisely to avoid exceptions on bad input. Both overloads should report such text as a failed parse, returning false with the default value, while valid coefficients keep parsing and rescaling as they do today.

Both TryParse overloads hand the text to DimValue.TryParse along with the id of the one per Celsius unit, and treat its boolean as the whole answer. When it is true they cast the DimValue to TemperatureCoefficientOnePerCelsiusValue; when it is false they give the default. The weak point is that the cast is reached without anyone asking what dimension was parsed. The unit id passed in is most likely only the unit assumed for a bare number, not a restriction, so text carrying its own unit can come back as a success in a different dimension. The explicit cast is a checked one and probably throws InvalidCastException there, which is the one thing a Try method must not do for bad text.

Take "5 m". Under the present lines, assuming DimValue recognises the metre, result is true, the cast runs on a length, and the caller gets an exception instead of an answer. Under the new lines the parse still succeeds, but the dimension is not TemperatureCoefficient, so dv becomes the default, 0 in 1/°C, and the method returns false. A plain "0.004" takes the default unit, passes the dimension test, goes through the same cast and gives 0.004 with true, exactly as it does now.

I could wrap the cast in a try block and turn InvalidCastException into false, but that pays for an exception on ordinary bad input and could also hide a cast failure with some other cause. Asking for DimUnit.Dimension before casting states the actual condition. Since the two overloads differ only in how they call DimValue.TryParse and then repeat the same branch, I put the decision into one private helper, TryAccept, so that the rule cannot end up in one overload and be missed in the other. I keep the two separate calls to DimValue.TryParse rather than routing the short overload through the long one with nulls, because I would first have to check that both treat missing preferences alike.

The order inside the condition matters. The parsed flag is tested first, so the unit of a DimValue left over from a failed parse is never looked up. A coefficient written in another unit of the same dimension still passes and is still rescaled by the cast. The summary on the first overload speaks of failure without mentioning a foreign dimension, so it needs that case spelled out. Signatures stay as they are, and the unit class that reports this struct as its ValueType is not affected.

A test should pin down, for each overload, that a length string returns false with Value equal to 0 and raises nothing, that unparseable text does the same, and that a bare number returns true with that number. One more case with a coefficient in a different unit of this dimension is worth having, to show the new check does not reject what ought to be converted.

@@ -306,38 +306,36 @@
 
         /// <summary>
         /// On failure dv is the default value, 0 in 1/°C; on success the explicit cast rescales the
-        /// parsed value to 1/°C.
+        /// parsed value to 1/°C. Text in a unit of another dimension counts as a failure.
         /// </summary>
         public static bool TryParse( string s, out TemperatureCoefficientOnePerCelsiusValue dv )
         {
             DimValue newResult;
             bool result = DimValue.TryParse( s, TemperatureCoefficientOnePerCelsiusUnit.Instance.Id, out newResult );
-            if ( result )
-            {
-                dv = (TemperatureCoefficientOnePerCelsiusValue)newResult;
-            }
-            else
-            {
-                dv = new TemperatureCoefficientOnePerCelsiusValue();
-            }
-
-            return result;
+            return TryAccept( result, newResult, out dv );
         }
 
         public static bool TryParse( string s, IFormatProvider provider, IDimPreferences preferences, out TemperatureCoefficientOnePerCelsiusValue dv )
         {
             DimValue newResult;
             bool result = DimValue.TryParse( s, provider, preferences, TemperatureCoefficientOnePerCelsiusUnit.Instance.Id, out newResult );
-            if ( result )
-            {
-                dv = (TemperatureCoefficientOnePerCelsiusValue)newResult;
-            }
-            else
-            {
-                dv = new TemperatureCoefficientOnePerCelsiusValue();
-            }
-
-            return result;
+            return TryAccept( result, newResult, out dv );
+        }
+
+        /// <summary>
+        /// Shared end of both TryParse overloads. The dimension is checked before the explicit
+        /// cast, which would throw for a value of another dimension.
+        /// </summary>
+        private static bool TryAccept( bool parsed, DimValue candidate, out TemperatureCoefficientOnePerCelsiusValue dv )
+        {
+            if ( parsed && candidate.DimUnit.Dimension == Dimension.TemperatureCoefficient )
+            {
+                dv = (TemperatureCoefficientOnePerCelsiusValue)candidate;
+                return true;
+            }
+
+            dv = new TemperatureCoefficientOnePerCelsiusValue();
+            return false;
         }
 
         /// <summary>
